The visit list for a user can only be consumed as a bare response body. Anyone who wants to keep it, for example to archive a month of retailer visits, gets content with no file name attached and has to name and save it by hand. Let a caller of GetVisitData pass an optional `saveAs` query parameter, so that a successful list arrives as a download under that name. Characters that are unsafe in a file name should be replaced. Requests without the parameter, and lists that do not succeed, must be answered as they are now.

GetVisitData hands User_Id to a new VisitModel and assigns whatever comes back to response. That is all the success branch does, so the HTTP side of the answer carries nothing specific to a visit list. A browser or download tool that fetches it has no suggested name to work with. Listing visits is the one read here that produces something worth keeping as a file; a count is a single number, and adding or updating a visit is not something anyone saves.

The standard way to express this is a Content-Disposition header of type attachment with a filename. WebOperationContext is already in use in this class through System.ServiceModel.Web, and it offers both halves I need: the query parameters of the incoming request and the headers of the outgoing response. The body stays the model's response, so a client that parses the list today can parse the downloaded file in the same way.

I read the name from the query string and leave the method signature alone. GetVisitData(int User_Id) implements a service contract, and a second argument would mean changing that contract and probably every client that calls it. An extra query parameter is optional by nature. I also considered a plain on/off switch with a built-in name such as visits plus the user id, but then I would have to pick an extension, and the response format is probably fixed in the contract and not here. Letting the caller supply the whole name avoids guessing, and it lets them put the period or region in it.

The name goes inside a quoted header value, so it cannot be copied as it comes. I keep ASCII letters, digits, hyphen, underscore and dot, and turn every other character into an underscore. That covers quotes, slashes, control characters and spaces, and it also avoids the separate encoding that non-ASCII file names need in this header. The price is that an accented letter becomes an underscore, which I find acceptable for an export name. Leading and trailing dots are trimmed, and if nothing is left I send no header at all.

Take a request for user 17 with saveAs set to "march visits.json". Under the present lines the parameter has no influence on this branch: the model's list is assigned and that is the end of it. With the new lines, a successful list also gets the header value attachment; filename="march_visits.json". If saveAs is "..", trimming leaves an empty string, no header is set, and the answer is the same as today.

The header must only appear when there really is a list. The class comment says that a failed authentication returns an empty response with just the message, and the model can presumably report its own failure too. Saving either of those under the name march_visits.json would mislead whoever opens it later. So I check for a Success code on the model's response before offering the file, and the call sits inside the branch that reaches the model, which keeps the authentication failure path out of it. I include a null check on the response so that this step cannot throw where the method would simply have passed a null along.

UriTemplateMatch can be null if the operation is reached through an endpoint without web-style dispatch, so I treat that as no parameter given. A missing or empty saveAs ends the same way. Callers of the other operations are not involved; for instance, the existing check that UpdateVisits answers with a false status for a visit plan date of "someday" goes nowhere near this code. The class comment and the summary on GetVisitData should both mention the parameter, since it does not show in the signature.

Tests should pin down four things: a list requested without saveAs has no Content-Disposition header; one requested with a plain name carries exactly that name; a name containing a quote, slash or space comes back with underscores in those positions; and a request that fails authentication has no such header even when saveAs is present. Comparing the body with and without the parameter is also worthwhile, because the promise is that only the header differs.

@@ -3,7 +3,8 @@
  * listing a user's visits and counting them. Each method authenticates the current WCF request
  * with Utility.AuthenticateUserdetail and creates a new VisitModel only on a Success code,
  * returning that model's response whole. A failed check returns the empty response with just the
- * authentication message.
+ * authentication message. A successful visit list can also be offered as a file download, under the
+ * name given in the optional saveAs query parameter.
  */
 using DataLayer.Models;
 using RalteVio.Entities.ServiceEntities;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// This function used to Retailer visit data
+        /// This function used to Retailer visit data.
+        /// An optional saveAs query parameter names the file under which the list is downloaded.
         /// </summary>
         /// <param name="User_Id"></param>
         /// <returns></returns>
@@ -83,6 +85,12 @@
                     // User_Id is an int here, while the sales dashboard takes a long user id; the
                     // value is passed as given.
                     response = new VisitModel().GetVisitData(User_Id);
+
+                    // Only a real list is worth saving; a failure stays a plain response.
+                    if (response != null && response.ResponseCode == ResponseCode.Success)
+                    {
+                        OfferAsFile(WebOperationContext.Current);
+                    }
             }
             else
             {
@@ -90,6 +98,41 @@
             }
             return response;
 
+        }
+
+        /// <summary>
+        /// This function used to offer the response as a file when the request has a saveAs name
+        /// </summary>
+        /// <param name="context"></param>
+        private static void OfferAsFile(WebOperationContext context)
+        {
+            var match = context.IncomingRequest.UriTemplateMatch;
+            string requested = match == null ? null : match.QueryParameters["saveAs"];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+
+            // The name ends up in a quoted header value, so anything but plain file name
+            // characters is replaced.
+            char[] name = requested.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.';
+                if (!plain)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            string fileName = new string(name).Trim('.');
+            if (fileName.Length > 0)
+            {
+                context.OutgoingResponse.Headers["Content-Disposition"] =
+                    "attachment; filename=\"" + fileName + "\"";
+            }
         }
 
         /// <summary>
